In AdaptorHostEthIf, WriteXml spells out the same two-part test in full for every writable attribute and again for the extra properties. For dn, rn, status and the extra properties that test also uses bare numbers, so a reader has to look up which bit means what. The ifType and iscsiBoot attributes each carry the same check back to back. Please state the rule for writable attributes once and make every bit readable by name, so that a slip in one copy cannot go unnoticed. The XML written must stay exactly the same, including attribute order, for every write option.

WriteXml decides attribute by attribute what goes out. For a writable attribute the rule is that any option other than Dirty writes it, and Dirty writes it only when its bit is set in dirtyMask0. That rule is one sentence, but it stands as a complete condition in front of each of the twelve writable attributes and once more in front of the extra properties. Thirteen copies differ only in the bit they test, and the bit is the one part a reader needs to check.

The copies are also uneven. Nine of them name their bit through a FLD_MASK0 constant, while dn, rn, status and the extra properties use 0x1u, 0x2u, 0x4u and 0x8u directly. The comment above the constants has to explain that these numbers are tested as literals, and a second comment beside the dn check explains them again. If someone typed 0x2u where 0x4u belongs, nothing in the line itself would look wrong.

I put the rule into a small private method, ShouldWrite, which takes the option and a bit and returns the very expression the conditions hold today. Each condition then reads as a question about one named bit. Four private constants give the low bits names in the same style as the others, with the same values. They are private, so nothing outside the class can come to depend on them.

I consider going further and having a helper write the attribute as well, taking the XML name and the value. It would shorten the method more, but it fits badly: mtu has to be converted with XmlConvert first, and the extra properties are a loop behind one check, not a single attribute. The other candidate is a local mask with all bits set unless the option is Dirty. It works, but the reader then has to see why an all-ones value means "write everything", whereas the method says the rule outright. Keeping the if blocks also keeps the order of the attributes plain to see.

The read-only attributes need care, because they follow a different test. childAction, ifType, iscsiBoot and usnicCount ask whether the option equals Normal, not whether it differs from Dirty. For the two documented options these look like mirror images, but they would part ways if WriteXmlOption ever held a third value: the writable attributes would go out and the read-only ones would not. I therefore leave those checks out of ShouldWrite. The only thing I do there is let ifType and iscsiBoot, which are neighbours under an identical check, share one block, still in that order.

Take a Dirty write with dirtyMask0 at 0x90. Today the cdn condition computes 0x90 & 0x10, gets 0x10 and writes; classOfService computes 0x90 & 0x40, gets 0 and is skipped; mac computes 0x90 & 0x80, gets 0x80 and writes. With ShouldWrite the same operands meet in the same expression, so cdn and mac go out and nothing else does. With the mask at 0xA, rn and the extra properties pass through 0x2 and 0x8 both before and after, while dn and status stay out. In a Normal write with the mask at 0 the first half of the test is already true, so every attribute is written either way.

Callers have nothing to adapt to. The class factory creates the object with its parameterless constructor, and the hardware profile code walks the AdaptorHostEthIf children of a response; neither touches what changes here, and the signature of WriteXml is the same. Two comments do become false, the one saying the low bits are tested as literals and the one speaking of literal bits beside dn, so both are reworded.

A test should pin the output and not the helper. I would write one object with Normal and compare the full attribute list in order, then set Cdn and Mac on a fresh object and check that a Dirty write carries just those two. Setting each writable property alone and checking that only its own attribute appears would catch a bit paired with the wrong attribute, which is the one mistake this kind of rewrite invites. The low bits are probably set by inherited members, so how a test reaches dn, rn and status still has to be checked.

@@ -55,8 +55,12 @@
 
         /// <summary>
         /// Each writable field has its own bit from 0x10 upward; the four lower bits 0x1, 0x2, 0x4
-        /// and 0x8 are tested as literals in WriteXml for dn, rn, status and the extra properties.
-        /// </summary>
+        /// and 0x8 belong to dn, rn, status and the extra properties.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1u;
+        private const uint FLD_MASK0_RN = 0x2u;
+        private const uint FLD_MASK0_STATUS = 0x4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8u;
         private const uint FLD_MASK0_CDN = 0x10u;
         private const uint FLD_MASK0_CHANNELNUMBER = 0x20u;
         private const uint FLD_MASK0_CLASSOFSERVICE = 0x40u;
@@ -299,6 +303,14 @@
         /// </summary>
         public void AddChild(ManagedObject mo) {
             this.child.Add((UcsBase) mo);
+        }
+
+        /// <summary>
+        /// Tells whether content guarded by the given dirty bit is written: a Dirty write needs the
+        /// bit to be set, any other option always writes it.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit) {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
         }
         #endregion
 
@@ -342,10 +354,10 @@
             // Writable attributes share one test: any option other than Dirty always writes them,
             // and Dirty writes them only when their bit is set. With dirtyMask0 = 0x90, a Dirty
             // write emits cdn and mac only.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CDN) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_CDN)) {
                 w.WriteAttributeString("cdn", this.cdn);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHANNELNUMBER) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_CHANNELNUMBER)) {
                 w.WriteAttributeString("channelNumber", this.channelNumber);
             }
             // Read-only attributes test for Normal instead, so a Dirty write never emits them
@@ -353,44 +365,42 @@
             if (option == WriteXmlOption.Normal) {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CLASSOFSERVICE) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_CLASSOFSERVICE)) {
                 w.WriteAttributeString("classOfService", this.classOfService);
             }
-            // The literal bits 0x1, 0x2 and 0x4 here and below belong to dn, rn and status, which
-            // sit in this class only through the inherited mask.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1u) != 0) {
+            // The bits for dn here and for rn and status below sit in this class only through the
+            // inherited mask.
+            if (ShouldWrite(option, FLD_MASK0_DN)) {
                 w.WriteAttributeString("dn", this.dn);
             }
             if (option == WriteXmlOption.Normal) {
                 w.WriteAttributeString("ifType", this.ifType);
-            }
-            if (option == WriteXmlOption.Normal) {
                 w.WriteAttributeString("iscsiBoot", this.iscsiBoot);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_MAC) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_MAC)) {
                 w.WriteAttributeString("mac", this.mac);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_MTU) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_MTU)) {
                 // XmlConvert.ToString formats the uint in the invariant XML form, the same form
                 // XmlConvert.ToUInt32 reads back in LoadFromXml.
                 w.WriteAttributeString("mtu", System.Xml.XmlConvert.ToString(this.mtu));
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_NAME)) {
                 w.WriteAttributeString("name", this.name);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PORTPROFILE) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_PORTPROFILE)) {
                 w.WriteAttributeString("portProfile", this.portProfile);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PXEBOOT) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_PXEBOOT)) {
                 w.WriteAttributeString("pxeBoot", this.pxeBoot);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_RN)) {
                 w.WriteAttributeString("rn", this.rn);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_STATUS)) {
                 w.WriteAttributeString("status", this.status);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_UPLINKPORT) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_UPLINKPORT)) {
                 w.WriteAttributeString("uplinkPort", this.uplinkPort);
             }
             if (option == WriteXmlOption.Normal) {
@@ -398,7 +408,7 @@
             }
             // Extra properties are gated together by bit 0x8; each key has its first letter
             // lowered, which reverses the FirstCharUpper applied when LoadFromXml stored it.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0) {
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY)) {
                 foreach(string key in xtraProperty.Keys) {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
